In KnobItem, the rule for what happens when a knob's value changes is written out several times. The label is recomputed in three places, the check that holds back the callback appears in both change handlers, and rounding to a whole level is done separately for Value and for the level handler. Someone changing one copy can easily miss another, and the label, the reported value and the notification would then drift apart. Please have each of these rules stated once, with Set easier to read. Labels, values, fallbacks and callbacks must behave exactly as they do now.

KnobItem has two inputs, a numeric level and a chosen option, and both lead to the same follow-up: write LevelText from Knob.LabelOf(Value), then call changed unless settingInCode is true. At present OnLevelChanged and OnOptionChanged each spell out that pair of statements. Set writes the label a third time, because a change handler does not run when the assigned value equals the old one. None of these copies is wrong today, but nothing ties them together, and the comment explaining the flag sits inside Set rather than next to the flag or the code that reads it.

Rounding has the same problem on a smaller scale. Value computes Math.Round(Level) and casts it to int, while OnLevelChanged computes Math.Round(value) to decide whether the level is fractional. These have to agree: if the handler settled a slider on one whole number while Value reported another, the stored setting and the control would differ. The view model passes item.Value to the profile when it stores a knob, so that agreement matters outside this class too.

I give the shared follow-up one private method, Refresh, which writes the label first and then notifies unless the flag is set. Both handlers end in it, and Set calls it while settingInCode is still true. That last point is what lets Set share the method: the label is written even if no handler ran, and the callback stays silent. The call has to come before the flag is cleared, since calling it afterwards would report a reset as though the user had made it.

The code also suggests making LevelText a computed property that Level and Option announce through the toolkit's attributes. It would drop the stored label altogether, but it changes more than I want here. The label's notification would move to after the handler has finished, so changed would run before the label was announced, and a fractional level would probably announce the label twice. It would also take away the generated setter. Keeping the stored label and funnelling the writes through one method removes the repetition without touching notification order.

For rounding I add a private WholeLevel that returns Math.Round(Level) as a double. Value casts it to int and formats it, and the handler compares it with the incoming value. I keep it a double on purpose: the present comparison happens in double arithmetic, and casting to int first would alter the result for levels outside the int range. By the time OnLevelChanged runs, the generated setter has already stored the new value, so reading Level through WholeLevel gives the same number as rounding the parameter.

Take a user dragging a number knob to 3.6. Under the present lines rounded is 4, the difference of 0.4 exceeds 0.001, Level is reassigned as 4 and the outer handler returns. The inner run finds no difference, writes LabelOf("4") and calls changed once. Under the new lines WholeLevel is 4, the same test leads to the same reassignment, and the inner run takes the else branch into Refresh, which writes LabelOf("4") and notifies once. Turning the early return into an if and else simply makes it plain that a given pass either corrects the level or refreshes. A level of 2.5 settles on 2 in both forms, because Math.Round sends midpoints to the even number.

Set also packs two fallback rules into its branch: text that does not parse as a whole number gives Min, and an unknown option code gives the first option. I move these into ParseLevel and FindOption, each with a short summary, so that Set reads as raise the flag, assign, refresh, lower the flag. For a knob whose Min is 1 and whose Level is already 1, Set("abc") falls back to 1 before and after. The assignment changes nothing, so no handler runs, and the explicit Refresh writes LabelOf("1") without calling changed.

FindOption can still return null when Options is empty, so its return type says so, and Value keeps its null-conditional read of Option and returns an empty string in that case. I do not tighten this, because choosing another result for a choice knob with no options would be a change of behaviour. IsChoice becomes the negation of the class's own IsNumber instead of asking Knob again, so the number-or-choice test has one source as well.

Some comments have to follow the code. The explanation of settingInCode moves to the field, because Refresh is now the only reader of it. The note in Set shrinks to the reason for the explicit call, the one in OnLevelChanged now speaks of refreshing once, and the header says that every change goes through Refresh. The public names and the signature of Set stay as they are, so code that reads Value or Knob.Key needs no adjustment.

A test should pin the behaviour that this sharing could most easily break. Setting Level to 3.6 should leave Level at 4 and Value at "4", with exactly one callback, and LevelText should already hold the new label when that callback runs. Set should never invoke the callback, whether the value is new, unchanged or unparseable, and the label should be right in all three cases. For a choice knob, picking a different option should notify once, and Set with an unknown code should select the first option silently. A user edit right after Set should notify again, which confirms that the flag is lowered.

@@ -1,8 +1,8 @@
 /*
  * Wraps engine voice templates and voice knobs as observable items for binding. VoiceCard copies
  * template fields and tracks selection. KnobItem holds either a whole-number level or a chosen
- * option and keeps LevelText in step through Knob.LabelOf. It calls the supplied callback on user
- * edits but not during Set.
+ * option. Every change goes through Refresh, which keeps LevelText in step through Knob.LabelOf
+ * and calls the supplied callback on user edits but not during Set.
  */
 using SelviVan.Engine;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,12 +30,13 @@
 public sealed partial class KnobItem : ObservableObject
 {
     private readonly Action<KnobItem> changed;
+    // True while Set runs. Refresh then updates the label but skips the callback.
     private bool settingInCode;
 
     public VoiceKnob Knob { get; }
     public string Nhan => Knob.Nhan;
     public bool IsNumber => Knob.IsNumber;
-    public bool IsChoice => !Knob.IsNumber;
+    public bool IsChoice => !IsNumber;
     public int Min => Knob.Min;
     public int Max => Knob.Max;
     public IReadOnlyList<KnobOption> Options { get; }
@@ -45,8 +46,13 @@
     /// code, or "" when no option is set.
     /// </summary>
     public string Value => IsNumber
-        ? ((int)Math.Round(Level)).ToString()
+        ? ((int)WholeLevel).ToString()
         : Option?.Code ?? "";
+
+    /// <summary>
+    /// The level rounded to a whole number, both for Value and for settling a fractional level.
+    /// </summary>
+    private double WholeLevel => Math.Round(Level);
 
     public KnobItem(VoiceKnob k, string value, Action<KnobItem> changed)
     {
@@ -60,17 +66,24 @@
     /// <summary>Đặt lại theo giá trị mà không báo thay đổi ra ngoài.</summary>
     public void Set(string value)
     {
-        // While this flag is true, the change handlers update the label but skip the callback.
         settingInCode = true;
         if (IsNumber)
-            Level = int.TryParse(value, out int v) ? v : Min;
+            Level = ParseLevel(value);
         else
-            Option = Options.FirstOrDefault(o => o.Code == value) ?? Options.FirstOrDefault();
-        // The label is written here too, because the change handlers don't run when the new value
-        // equals the old one.
-        LevelText = Knob.LabelOf(Value);
+            Option = FindOption(value);
+        // The change handlers don't run when the new value equals the old one.
+        Refresh();
         settingInCode = false;
     }
+
+    /// <summary>The level given by the text, or Min when the text is not a whole number.</summary>
+    private int ParseLevel(string value) => int.TryParse(value, out int v) ? v : Min;
+
+    /// <summary>
+    /// The option with this code, or the first option when none matches. Null if there are none.
+    /// </summary>
+    private KnobOption? FindOption(string value) =>
+        Options.FirstOrDefault(o => o.Code == value) ?? Options.FirstOrDefault();
 
     [ObservableProperty] private double level;
     [ObservableProperty] private KnobOption option = default!;
@@ -79,14 +92,20 @@
 
     partial void OnLevelChanged(double value)
     {
-        double rounded = Math.Round(value);
         // A fractional level such as 3.6 is reassigned as 4. That re-enters this handler, which
-        // then updates the label and notifies once.
-        if (Math.Abs(rounded - value) > 0.001) { Level = rounded; return; }
-        LevelText = Knob.LabelOf(Value);
-        if (!settingInCode) changed(this);
+        // then refreshes once.
+        if (Math.Abs(WholeLevel - value) > 0.001)
+            Level = WholeLevel;
+        else
+            Refresh();
     }
-    partial void OnOptionChanged(KnobOption value)
+
+    partial void OnOptionChanged(KnobOption value) => Refresh();
+
+    /// <summary>
+    /// Writes the label for the current value, then reports the change unless Set is running.
+    /// </summary>
+    private void Refresh()
     {
         LevelText = Knob.LabelOf(Value);
         if (!settingInCode) changed(this);
